The device state cache contract gives support little to go on when a property looks wrong. The only member meant for debugging returns the property ID mapping, which says nothing about devices. We need two more diagnostic reads that can go straight into a log. For a set of property names, one should give how many devices use each, with unused names shown as zero. For one device, the other should say whether each named property is absent, null or present, giving the value's length but not its text. Existing members, callers and implementations must keep working unchanged.

The contract has one member that is openly for debugging, GetPropIdMappingForDebug, and it takes no arguments and returns a list of strings. From its name it is about how properties map to IDs, so it cannot answer the two questions that come up first when state looks wrong: is this property in use anywhere, and what does this particular device hold for it. The raw material for both answers is already in the contract, but only in a shape that each person debugging has to assemble by hand.

Take usage first. GetDeviceIdsUsingProperties accepts a list of names and returns one flat list of device IDs. If I pass two names and get back 3, 7 and 9, nothing tells me which name brought in which device, or whether one of the names brought in none at all. Asking about one name at a time removes that ambiguity, and it also means I need not care whether the list is treated as any-of or all-of, because for a single name the two are the same. So the new read loops over the names, asks for each alone and records the count. If 3 and 7 use the first name and nobody uses the second, the result is 2 and 0, and the zero is a real entry instead of a silence.

On the device side, TryGetDeviceProp returns a bool and an out string. The bool says whether a value was found, but a caller who logs only the value loses that distinction, since a missing property and one held as null can easily print the same. The synthetic property service reads "synthetic#linked_printer_id" through this very call, which is a good example of a lookup where the difference matters. I want one line per requested name that keeps the outcomes apart: "not found", "null", or a character count. An empty string then reads as "0 chars", which is distinct from both of the others.

For device 7 holding "42" under that name, today's call gives true and "42". The new read gives "device 7, synthetic#linked_printer_id: 2 chars". If device 8 lacks the property, the line ends in "not found", and the out value is not looked at in that case. I leave the text of the value out on purpose: these lines are meant to be pasted into logs, state values can be long, and anyone who needs the text can still call TryGetDeviceProp.

I am writing both as interface methods with bodies instead of abstract members. CacheManagerDeviceState implements this interface, and a new abstract member would break it and any test double until each was extended. Bodies built only on members the contract already promises need nothing from implementers, who may still supply a faster version. The price is that the methods are reachable only through the interface type, which is acceptable because GetCacheManagerDeviceState already returns that type. I also considered writing to a logger from here, but a contract has no logger to hold, so returning plain data leaves the choice of sink and level to the caller.

There are limits worth knowing. The usage read makes one lookup per name, and each is probably a pass over the cached devices, so it suits an occasional diagnostic and not a hot path. The counts are also taken one after another, so writes in between can make them slightly inconsistent with each other. A name repeated in the input simply overwrites its own entry. How the implementation treats a name that was never registered still has to be checked; I expect an empty list, and therefore a zero. The opening comment and the mapping member should also point readers to the new reads.

A test should pin the zero entry for an unused name, separate counts for two names whose devices overlap, and the four device outcomes: absent, null, empty and non-empty. It should also check that the value's text never appears in a line and that the lines follow the order of the requested names. A small fake that implements only the existing members is enough, and the fact that it compiles shows that implementers owe nothing new.

@@ -2,7 +2,8 @@
  * Contract for the per-device state property cache. New property names are registered one at a
  * time and return an integer. State can be read as whole copies, history snapshots or single
  * values, and written per device or in bulk. The SyncUpToDBAsync and FlushUsersAsync methods push
- * pending changes out asynchronously.
+ * pending changes out asynchronously. Members whose names end in ForDebug are there for
+ * diagnostics only.
  */
 using Dratavo.IoT.ProtocolDefinitions.Models.State;
 using System;
@@ -21,6 +22,21 @@
         HashSet<int> GetDeviceIdsHavingAnyProperty();
 
         /// <summary>
+        /// Diagnostics: the number of devices using each given property. A property that no device
+        /// uses is listed with 0. Makes one lookup per name, so keep it off hot paths.
+        /// </summary>
+        Dictionary<string, int> GetPropertyUsageForDebug(IReadOnlyList<string> propertyNames)
+        {
+            var usage = new Dictionary<string, int>();
+            foreach (var propertyName in propertyNames)
+            {
+                usage[propertyName] = GetDeviceIdsUsingProperties(new List<string> { propertyName }).Count;
+            }
+
+            return usage;
+        }
+
+        /// <summary>
         /// The property filter is optional and defaults to null, so callers can omit it.
         /// </summary>
         StateLite GetDeviceStateCopy(int deviceId, Predicate<string> propertyFilter = null);
@@ -34,6 +50,28 @@
         /// Try pattern: the bool result reports whether a value was found for the out parameter.
         /// </summary>
         bool TryGetDeviceProp(int deviceId, string propName, out string value);
+
+        /// <summary>
+        /// Diagnostics: one line per requested property, in the order given, that tells a property
+        /// the device does not have from one held as null or empty. Gives the length of a value,
+        /// never its text.
+        /// </summary>
+        List<string> GetDevicePropsForDebug(int deviceId, IReadOnlyList<string> propNames)
+        {
+            var lines = new List<string>(propNames.Count);
+            foreach (var propName in propNames)
+            {
+                var outcome = "not found";
+                if (TryGetDeviceProp(deviceId, propName, out var value))
+                {
+                    outcome = value == null ? "null" : $"{value.Length} chars";
+                }
+
+                lines.Add($"device {deviceId}, {propName}: {outcome}");
+            }
+
+            return lines;
+        }
 
         Task InitAsync(
             string dbConnectionString,
@@ -49,6 +87,10 @@
         /// <returns>List of property names that were added or updated</returns>
         HashSet<string> UpdateDeviceState(int deviceId, Dictionary<string, string> properties, int? userId);
 
+        /// <summary>
+        /// Diagnostics: the property ID mapping. For device counts per property use
+        /// GetPropertyUsageForDebug, for a single device use GetDevicePropsForDebug.
+        /// </summary>
         List<string> GetPropIdMappingForDebug();
 
         /// <summary>
